The mission's reveal and ending flags from ship_script are acted on whenever they are up, whatever state the mission is in. A flag left raised from an earlier scene or attempt reveals its batch, or even starts the ending, on the very first frame. Once the ending is under way, a later flag still pops in new enemies during the exit move. Raising check_bool8 a second time restarts the ending and raises the level-complete prompt again. The flag sequence should start clean with each run, and nothing should reveal or restart once the ending has begun.

Update treats the ship_script flags as plain events. Each of check_bool1 to check_bool7 is tested, lowered, and its batch of groups is activated. check_bool8 is tested and lowered, the scroll is stopped through bg_movement, and StartCoroutine("level_end") is called. Nothing in these handlers records which phase the mission is in. A handler runs whenever its flag is true.

The flags are read and written as ship_script.check_bool1 and so on, through the class name. That makes them static fields, and static fields in Unity survive a scene load. This control never lowers them on arrival. If any of them is still true when the scene starts, the first Update acts on it. That can happen when an earlier scene raised a flag in the frame it was torn down, or when a sibling mission's control does not consume every flag its ship raises. The comment in Start mentions another mission using the same scheme, so this is probably a real path.

For example, suppose check_bool2 is still true when this scene loads. On the first frame f1, f2, f3, af1, af2, af3, af2_1 and af3_1 all appear before the player has reached the trigger meant to bring them in. A stale check_bool8 is worse. The scroll stops at once, both ships are pushed right for three seconds, and loadLevels.isLevelCompletePrompt is set without the mission having been played.

The second weakness is what happens after the ending begins. The comment above the check_bool8 handler says the ending sequence replaces any further reveals, but the code does not enforce that. During the three seconds of level_end the ships keep moving right and may well cross further trigger colliders. Any of check_bool1 to check_bool7 raised then still activates its batch. For example, a check_bool3 raised at t=2 after the ending started at t=0 brings in af3_2, af2_2, af1_1, f3_1 and Infantory5 to Infantory8 while the level is closing.

check_bool8 itself is also not guarded. Say it is raised at t=0 and again at t=1. There are then two level_end coroutines. At t=3 the first sets the prompt and sets move_3 to false. At t=4 the second sets isLevelCompletePrompt to true again and sets move_3 to false a second time. If the prompt was dismissed in between, it comes back. The ships also stop at t=3, on the first coroutine's schedule, even though the second one set move_3 only at t=1.

I want the flags to be a one-pass sequence per run. On arrival, anything left over is dropped. Once check_bool8 has been honoured, every later flag is dropped too. For the second part I need a record of the phase. A private bool, level_ending, is set in the check_bool8 handler next to bg_movement=false, just before the coroutine starts.

For the dropping itself I want one helper that lowers all eight flags. Start and Update both need exactly the same list, and writing those eight assignments out twice invites the two lists drifting apart. This is the same kind of drift that already left af3_8 and af3_9 out of the hide list. The helper, clear_check_flags, only assigns false to the same ship_script fields this file already writes. So it uses nothing new from outside the file.

In Update I place the discard before the handlers, not inside them. If level_ending is true, the helper runs, and the seven reveal handlers and the check_bool8 handler then all see false and do nothing. This avoids touching the conditions of the eight handlers or re-indenting all their bodies under a new block. It also keeps each handler's "clear, then act" shape as it is. The existing comment saying a batch appears once per raise gets a qualifier that this holds until the ending starts.

I considered adding "&& !level_ending" to each handler's condition instead. The problem is that a flag raised during the ending would then simply stay true, and it is static, so it would be carried into the next scene. That is the very stale-flag case being fixed. Clearing the flags keeps the static state tidy whichever way the scene is left.

Ordering within a frame matters. ship_script most likely raises these flags from trigger callbacks, and those run in the physics step before Update. So the discard at the top of Update catches anything raised during the ending in the same frame it arrives. In the frame where check_bool8 first arrives, level_ending is still false when the discard runs. That means any of check_bool1 to check_bool7 raised in that same frame still reveals its batch, just as today. The ending only suppresses what comes after it. That seems right, because those triggers were genuinely crossed before the end.

For the Start side, I call the helper right after bg_movement is set, together with a comment explaining that the flags are static. Unity runs Start on every object in the freshly loaded scene before the first Update and before the first physics step. So a flag legitimately raised by this scene's ship cannot be swallowed here, unless ship_script raises one from its own Awake or Start. That is probably not the case, but it still has to be checked. I do not touch loadLevels.isLevelCompletePrompt. It belongs to another class, and something else probably resets it when the prompt is handled.

level_ending needs no explicit reset. A new instance of this component comes with each scene load, and the field starts false. The coroutine body stays the same: move_3 is true for three seconds and then the prompt is raised. Nothing re-arms the mission after the ending, so level_ending stays true for the rest of the scene. That matches "honoured only once". The comments on the check_bool8 handler and the new field say so.

Callers notice only the behaviour change. In a fresh scene, flags left over from before no longer do anything. After the ending starts, no further groups appear and the prompt is raised exactly once, at three seconds after the first check_bool8. The flags stay public on ship_script with the same names, and the ship_script side keeps raising them the same way.

A test should pin down four things. A flag set to true before the scene's Start leaves its batch hidden after the first Update. Raising check_bool3 one frame after check_bool8 leaves Infantory5 to Infantory8 inactive and lowers the flag. Raising check_bool8 twice a second apart sets the prompt once and stops the ships three seconds after the first raise. Finally, raising check_bool5 and check_bool8 in the same frame still reveals the check_bool5 batch.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private GameObject save_ship3;
 	private bool move_3;
+	/// <summary>
+	/// Set once check_bool8 has started level_end; from then on every flag raised by ship_script
+	/// is dropped without acting on it.
+	/// </summary>
+	private bool level_ending;
 	private GameObject cube;
 	private GameObject ship;
 	
@@ -113,6 +118,11 @@
 		
 		
 		bg_movement = true;
+		
+		// The ship_script flags are static and outlive a scene, so any flag left raised by an
+		// earlier scene or attempt is dropped here instead of revealing a batch, or starting the
+		// ending, on the first frame.
+		clear_check_flags ();
 		
 		// Unlike the other mission, the lead objects f1, f2, f3 and af1 to af3 are hidden too and
 		// only appear through check_bool2.
@@ -165,8 +175,14 @@
 			island_bg.transform.Translate (-transform.right * 0.8f * Time.deltaTime);
 		}
 		
+		// Once the ending has started, flags raised by ship_script are dropped before the
+		// handlers below see them, so no batch appears and level_end is not started again.
+		if (level_ending) {
+			clear_check_flags ();
+		}
+		
 		// Each handler clears its flag before activating, so a batch appears once per raise of
-		// that flag.
+		// that flag until the ending starts.
 		if (ship_script.check_bool1) {
 			ship_script.check_bool1=false;
 			
@@ -242,9 +258,11 @@
 			f1_2.SetActive (true);
 		}
 		// Final flag: the background stops and the ending sequence replaces any further reveals.
+		// It is honoured only once; later raises are dropped by the check above.
 		if (ship_script.check_bool8) {
 			ship_script.check_bool8=false;
 			bg_movement=false;
+			level_ending=true;
 			StartCoroutine ("level_end");
 		}
 		
@@ -273,4 +291,17 @@
 		loadLevels.isLevelCompletePrompt=true;
 		move_3=false;
 	}
+	/// <summary>
+	/// Lowers every flag this mission reads from ship_script without acting on it.
+	/// </summary>
+	void clear_check_flags() {
+		ship_script.check_bool1=false;
+		ship_script.check_bool2=false;
+		ship_script.check_bool3=false;
+		ship_script.check_bool4=false;
+		ship_script.check_bool5=false;
+		ship_script.check_bool6=false;
+		ship_script.check_bool7=false;
+		ship_script.check_bool8=false;
+	}
 }
